The trackers can only say whether a material is needed for the very next ascension. A user planning a weapon or character up to a chosen ascension phase cannot ask whether a material is needed anywhere along the way. For example, a weapon at phase 0 reports that a rarity 4 ascension material is not needed, even when the plan goes to phase 6. Both trackers should also answer for a target phase, covering every ascension from the current phase up to that target. The existing single-ascension answer must stay exactly as it is.

Today `WeaponTracker.RequiresMaterialForAscension(Material)` and `CharacterTracker.RequiresMaterialForAscension(Material)` each read the tracker's own `AscensionPhase` directly inside their rarity switches. The question they answer is "does the ascension from the phase I am in right now consume this material?" That answer suits a view that shows what to farm next. It cannot serve planning, where the user has a goal several phases ahead and wants to know whether a material matters for that goal at all. Part of the program is a calculator that already builds trackers and works with target levels and phases, so a ranged question is a natural next step for this file.

The cause is that the per-phase rules and the "current phase" are fused. Every arm of every switch compares `AscensionPhase`, so the rules can only be evaluated for one phase, the one stored on the tracker. Answering a range means evaluating the same rules for several phases. The tables themselves are fine and should not be duplicated.

I will move each class's existing rule body into a private static helper that takes the phase as a parameter, `PhaseRequiresMaterial(int phase, Material material)`. Inside it, `AscensionPhase` becomes `phase` and nothing else changes. The existing public method then just calls the helper with `AscensionPhase`, so its results are identical for every input. A new public overload, `RequiresMaterialForAscension(Material material, int targetPhase)`, loops from the current phase while `phase < targetPhase && phase < 6`. It returns true as soon as one of those ascensions needs the material.

The code suggests another route. `CharacterTracker` already reads per-character targets from Prefs in `RequiresMaterialForTalent`, so I could add an overload that takes a `Character` and fetches the ascension target itself. I am not doing that. The talent version asks only about the next step and stops at the target, while the range question needs a caller-chosen target. Weapons also have no target storage in this file, so a plain int target works for both trackers. A caller who wants the stored character target can pass `GetTargetLevel(character, ProgressTracker.Ascension)`.

Making the helper static is deliberate. It must not read the instance's `AscensionPhase` by accident, and the compiler will then reject any leftover reference to the property inside it. The helper is private, so no outside caller depends on it. The overloads differ by an extra `int` parameter, so existing single-argument calls still bind to the original method.

The target is exclusive. Reaching phase 3 means ascending from phases 0, 1 and 2, not from 3, so the loop stops before `targetPhase`. A target at or below the current phase runs no iterations and returns false, which means nothing is needed. The `phase < 6` cap keeps targets above 6 from probing phases that do not exist. That matters for the character's local speciality rule `phase != 6`, which would otherwise say true for a phase 7.

One edge case is that `AscensionPhase` is a public settable property and could hold a negative value. The loop then starts there. For weapons every table gives false below 0. For characters the local speciality rule gives true at a negative phase, exactly as the single-ascension method already does today. I keep that consistent rather than quietly clamping in only one of the two methods.

The comments inside the tables stay correct. "Each rarity covers a band of phases", "Normal boss materials are used for ascensions from phases 1 to 5" and "any phase except 6 requires them" now describe the helper's `phase` argument, which is what they always described. The summary on the original weapon method still describes the original method. I add summaries for the new overload and the helper, and I keep the character summary's "same rule as the weapon version" wording for the new character overload.

Here is an example with a weapon at phase 0 and a `TypeOfWeaponAscensionMaterial` of rarity 4. Today `RequiresMaterialForAscension(material)` evaluates `4 => AscensionPhase >= 3 && AscensionPhase <= 4` and returns false, and it still does. With the new overload and a target of 6, the loop checks phases 0, 1, 2 and then 3, where the arm matches, so it returns true. With a target of 3 it checks only 0, 1 and 2 and returns false. Ascending to phase 3 needs only rarity 2 and 3 materials, which is correct.

A second example is a character at phase 6 with a `TypeOfLocalSpeciality`. The single-ascension method returns false because `6 != 6` is false. The new overload with any target runs no iterations because `phase < 6` fails at once, so it also returns false. For a character at phase 0, `TypeOfNormalBossMaterial` gives false today, because phase 0 is outside 1–5. With a target of 2, the loop reaches phase 1 and returns true, since that ascension needs a boss material.

Callers are unaffected. `CharacterTracker.From`, the activities that read `Level`, set `AscensionPhase` and read the getters, and the dialogs that call `AscensionPhaseBasedOnLevel` and `LevelBasedOnAscensionPhase` touch none of this. `TravelerTracker` overrides constellation methods, not the ascension check, and the check is not virtual, so making the helper static changes no dispatch.

A test should pin down that the one-argument method still matches the old tables for phases 0 through 6 in every material branch of both classes. For the new overload it should check that the target is exclusive (weapon rarity 4 ascension material from phase 0 gives false at target 3 and true at target 4). It should check that a target at or below the current phase gives false, and that a target of 10 behaves like 6. It should also check that a character local speciality at phase 5 with target 6 gives true, and at phase 6 gives false.

@@ -131,6 +131,29 @@
         /// </summary>
         public bool RequiresMaterialForAscension(Material material)
         {
+            return PhaseRequiresMaterial(AscensionPhase, material);
+        }
+
+        /// <summary>
+        /// True when the material is consumed by any ascension from the current phase up to
+        /// <paramref name="targetPhase"/>. The target itself is not ascended from, so a target at
+        /// or below the current phase gives false, and targets above 6 behave like 6.
+        /// </summary>
+        public bool RequiresMaterialForAscension(Material material, int targetPhase)
+        {
+            for (int phase = AscensionPhase; phase < targetPhase && phase < 6; phase++)
+            {
+                if (PhaseRequiresMaterial(phase, material))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the ascension from <paramref name="phase"/> to the next phase consumes the material.
+        /// </summary>
+        private static bool PhaseRequiresMaterial(int phase, Material material)
+        {
             var materialType = material.GetEnum();
             // These are type patterns on the runtime type of the value GetEnum returns. A null
             // matches none of them and falls through to false.
@@ -140,10 +163,10 @@
                 // ascending from phase 1 or 2, and rarity 5 only from phase 5.
                 return material.Rarity switch
                 {
-                    2 => AscensionPhase == 0,
-                    3 => AscensionPhase >= 1 && AscensionPhase <= 2,
-                    4 => AscensionPhase >= 3 && AscensionPhase <= 4,
-                    5 => AscensionPhase == 5,
+                    2 => phase == 0,
+                    3 => phase >= 1 && phase <= 2,
+                    4 => phase >= 3 && phase <= 4,
+                    5 => phase == 5,
                     _ => false
                 };
             }
@@ -154,9 +177,9 @@
                 // for 2–3 and 4 for 4–5.
                 return material.Rarity switch
                 {
-                    2 => AscensionPhase >= 0 && AscensionPhase <= 1,
-                    3 => AscensionPhase >= 2 && AscensionPhase <= 3,
-                    4 => AscensionPhase >= 4 && AscensionPhase <= 5,
+                    2 => phase >= 0 && phase <= 1,
+                    3 => phase >= 2 && phase <= 3,
+                    4 => phase >= 4 && phase <= 5,
                     _ => false,
                 };
             }
@@ -165,9 +188,9 @@
             {
                 return material.Rarity switch
                 {
-                    1 => AscensionPhase >= 0 && AscensionPhase <= 1,
-                    2 => AscensionPhase >= 2 && AscensionPhase <= 3,
-                    3 => AscensionPhase >= 4 && AscensionPhase <= 5,
+                    1 => phase >= 0 && phase <= 1,
+                    2 => phase >= 2 && phase <= 3,
+                    3 => phase >= 4 && phase <= 5,
                     _ => false,
                 };
             }
@@ -457,15 +480,38 @@
         /// </summary>
         public bool RequiresMaterialForAscension(Material material)
         {
+            return PhaseRequiresMaterial(AscensionPhase, material);
+        }
+
+        /// <summary>
+        /// Same rule as the weapon version: true when any ascension from the current phase up to,
+        /// but not from, <paramref name="targetPhase"/> consumes the material. Targets above 6
+        /// behave like 6.
+        /// </summary>
+        public bool RequiresMaterialForAscension(Material material, int targetPhase)
+        {
+            for (int phase = AscensionPhase; phase < targetPhase && phase < 6; phase++)
+            {
+                if (PhaseRequiresMaterial(phase, material))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the ascension from <paramref name="phase"/> to the next phase consumes the material.
+        /// </summary>
+        private static bool PhaseRequiresMaterial(int phase, Material material)
+        {
             var materialType = material.GetEnum();
             if (materialType is TypeOfCharacterAscensionMaterial)
             {
                 return material.Rarity switch
                 {
-                    2 => AscensionPhase == 0,
-                    3 => AscensionPhase >= 1 && AscensionPhase <= 2,
-                    4 => AscensionPhase >= 3 && AscensionPhase <= 4,
-                    5 => AscensionPhase == 5,
+                    2 => phase == 0,
+                    3 => phase >= 1 && phase <= 2,
+                    4 => phase >= 3 && phase <= 4,
+                    5 => phase == 5,
                     _ => false
                 };
             }
@@ -473,20 +519,20 @@
             // Normal boss materials are used for ascensions from phases 1 to 5 but not from phase
             // 0.
             if (materialType is TypeOfNormalBossMaterial)
-                return AscensionPhase >= 1 && AscensionPhase <= 5;
+                return phase >= 1 && phase <= 5;
             
             // Local specialities are used for every ascension, so any phase except 6 requires
             // them.
             if (materialType is TypeOfLocalSpeciality)
-                return AscensionPhase != 6;
+                return phase != 6;
 
             if (materialType is TypeOfCommonEnemyMaterial)
             {
                 return material.Rarity switch
                 {
-                    1 => AscensionPhase >= 0 && AscensionPhase <= 1,
-                    2 => AscensionPhase >= 2 && AscensionPhase <= 3,
-                    3 => AscensionPhase >= 4 && AscensionPhase <= 5,
+                    1 => phase >= 0 && phase <= 1,
+                    2 => phase >= 2 && phase <= 3,
+                    3 => phase >= 4 && phase <= 5,
                     _ => false,
                 };
             }
